A time profile transaction can send a ZKZ all profiles, only the specific block, or one profile by number. The profiles in front of the specific block cannot be sent on their own, so refreshing them means rewriting the specific profiles too or sending them one by one.

Please accept "shared" in Daten to send just the profiles that lie before the specific block. Nothing from the specific block onwards may be written, and if the ZKZ has fewer shared profiles than the block holds, the leftover slots should be overwritten with empty ones. All existing values of Daten must behave as before.

The class summary lists what Daten can ask for: all profiles, the specific block, or one profile by number. The specific block has its own keyword, "specific", and its own fixed start, specificTimeProfileStartingIndex, which is 134 minus 9, so 125. Everything below that index has no keyword. Whoever wants to refresh only that front part has to take the full list, which carries the specific profiles with it when there are any, or go through the profiles singly. The boundary is already known to the code; it is only used from one side.

I want the mirror image of "specific": fetch the same list through manager.GetTimeProfilesAsync(zkz), keep the entries before index 125, and leave timeProfileIndex where it starts, at MinTimeProfileIndex. I choose the word "shared" for Daten because it sits naturally beside "specific". It has to be matched before the fallback for single numbers, since a word that no keyword branch recognises probably ends up being parsed as a number there and fails. That also means no transaction that works today can be carrying this value.

The alternative would be a free range of numbers in Daten, such as a first and a last profile. I decide against it. The comment beside the constants explains that specific profiles begin at 130, which corresponds to 125, so number and position do not line up in one simple way across the boundary. A range would have to define what its numbers mean on each side. A named block avoids that question and covers the actual need.

Both branches must agree on the boundary, and today the two constants are local to the "specific" branch. Repeating 125 in a second place would invite the two blocks to drift apart and then overlap or leave a gap. So I lift both constants, together with their explanation, to the top of MakeZkzSyncRequestsForTransaktionAsync under their present names. The rest of the "specific" branch can go on using them unchanged, with the same values of 134 and 125.

The short list is the case that needs care. The "specific" branch fills up with the result of TimeProfilConverter.CreateEmptyZeitprofil() until it has 134 entries, so that stale slots on the controller are overwritten. The front block deserves the same treatment, otherwise a profile that has disappeared from the list could linger on the device. I move the loop into a small private helper taking the list and the wanted count; "specific" passes 134 as before and "shared" passes 125. For "shared" the fill must stop at exactly 125, because one entry more would land on the first specific slot.

Take a ZKZ whose list has 130 entries. Under the present lines the full download carries all 130, including the five from index 125 on. With "shared", those five are cut off and 125 entries remain, covering indices 0 to 124 when counted from zero. With a list of 40 entries nothing is cut, and 85 empty profiles bring it to 125. A list of exactly 125 is neither cut nor filled, which is why the cut applies only when the count is greater than the boundary.

One remark in the existing comment gives me pause: it says profiles 2 up to 126 are effectively blocked or not supported in the current firmware version. I read that as the reason why specific profiles cannot be placed there, not as a ban on writing the front part, since the full list covers those positions as well. That reading should still be checked against the controller. The new branch writes no position that a full download of sufficient length does not already write.

A test should pin down the "shared" request for lists of 40, 125 and 130 entries: always 125 profiles, beginning at the first index, with the original entries in their order and empty ones only behind them. It should also hold "specific" to 134 entries beginning at 125, because its fill now runs through the helper. The handler is registered as a scoped IComTaskSingleTransaktionHandler, and neither that registration nor the method's signature needs to change. Whatever creates these transactions probably needs its own follow-up before users can choose the new value.

@@ -12,8 +12,8 @@
 namespace blueControlAPI.ComTask.Request.TransaktionHandler.Single;
 
 /// <summary>
-/// Sends time profiles to a ZKZ; Daten selects all profiles, the specific block, or one profile by
-/// number.
+/// Sends time profiles to a ZKZ; Daten selects all profiles, the shared block in front of the
+/// specific one, the specific block, or one profile by number.
 /// </summary>
 public class ZkzZeitprofilTransaktionHandler : BaseZkzComTaskSingleTransaktionHandler
 {
@@ -34,6 +34,13 @@
 		IZkzManager manager,
 		Tuerkomponente? tuerkomponente)
 	{
+		const int singleZkzMaximalNumberOfZeitprofile = 134;
+
+		// Time profiles stored in <see cref="ZeitprofilHeader"/> do not include the time profiles 0 and 1
+		// The time profiles 2 up to 126 are effectively blocked/not supported in the current firmware version (time profiles 127, 128, 129 are used internally)
+		// Therefore specific time profiles begin at 130, which corresponds to 125
+		const int specificTimeProfileStartingIndex = singleZkzMaximalNumberOfZeitprofile - 9;
+
 		int timeProfileIndex = MinTimeProfileIndex;
 
 		List<TimeProfile> timeProfileList;
@@ -43,16 +50,21 @@
 		{
 			timeProfileList = await manager.GetTimeProfilesAsync(zkz);
 		}
+		else if (transaktion.Daten == "shared")
+		{
+			timeProfileList = await manager.GetTimeProfilesAsync(zkz);
+
+			if (timeProfileList.Count > specificTimeProfileStartingIndex)
+			{
+				// Cuts off the specific block so the slots from index 125 on are left untouched.
+				timeProfileList.RemoveRange(specificTimeProfileStartingIndex, timeProfileList.Count - specificTimeProfileStartingIndex);
+			}
+
+			PadWithEmptyTimeProfiles(timeProfileList, specificTimeProfileStartingIndex);
+		}
 		else if (transaktion.Daten == "specific")
 		{
 			timeProfileList = await manager.GetTimeProfilesAsync(zkz);
-
-			const int singleZkzMaximalNumberOfZeitprofile = 134;
-
-			// Time profiles stored in <see cref="ZeitprofilHeader"/> do not include the time profiles 0 and 1
-			// The time profiles 2 up to 126 are effectively blocked/not supported in the current firmware version (time profiles 127, 128, 129 are used internally)
-			// Therefore specific time profiles begin at 130, which corresponds to 125
-			const int specificTimeProfileStartingIndex = singleZkzMaximalNumberOfZeitprofile - 9;
 
 			timeProfileIndex = specificTimeProfileStartingIndex;
 
@@ -67,13 +79,7 @@
 				timeProfileList = new List<TimeProfile>(singleZkzMaximalNumberOfZeitprofile);
 			}
 
-			TimeProfile emptyTimeProfile = TimeProfilConverter.CreateEmptyZeitprofil();
-			// Pads with empty profiles up to 134 entries so stale slots on the controller are
-			// overwritten too.
-			while (timeProfileList.Count < singleZkzMaximalNumberOfZeitprofile)
-			{
-				timeProfileList.Add(emptyTimeProfile);
-			}
+			PadWithEmptyTimeProfiles(timeProfileList, singleZkzMaximalNumberOfZeitprofile);
 		}
 		else
 		{
@@ -138,4 +144,17 @@
 			]
 		};
 	}
+
+	/// <summary>
+	/// Pads the list with empty profiles up to the given number of entries so stale slots on the
+	/// controller are overwritten too.
+	/// </summary>
+	private static void PadWithEmptyTimeProfiles(List<TimeProfile> timeProfileList, int numberOfEntries)
+	{
+		TimeProfile emptyTimeProfile = TimeProfilConverter.CreateEmptyZeitprofil();
+		while (timeProfileList.Count < numberOfEntries)
+		{
+			timeProfileList.Add(emptyTimeProfile);
+		}
+	}
 }
